On the release details page, the visual triggers that react to boolean state compare those booleans against text values such as "true", "false", "True" and "False". A boolean never equals a string, so whether the today badge on the date, the default-playlist colour, the label-frame highlight and the choice between the record label and the "no label found" message show correctly depends on a conversion the framework may or may not apply. The casing is also inconsistent. These triggers should match on real boolean values so the page reliably reflects the view model state.

The page builds its whole visual tree in code and uses DataTrigger and MultiTrigger instances to react to state. Several of them watch values that are booleans: the DateSent binding passed through IsTodayConverter, Playlist.Default, MatchingLabelSearchExists, IsBusy and HasLabel. IsBusy drives an ActivityIndicator's IsRunning and NoMatchingLabelSearchExists feeds IsVisible directly, so those properties are almost certainly bool. IsTodayConverter and Playlist.Default are probably bool too, judging by the names and the true/false pairs of triggers that watch them. Yet every Value on these triggers and binding conditions is a string literal, and the casing is mixed: the playlist triggers use "True" and "False", everything else uses lower case.

The problem is in how a condition decides it matches. The bound value is a boxed bool, and the trigger value is a string, so a plain equality check never succeeds. As I understand the framework, the condition only matches when it first falls back to converting the string to the type of the bound value. That fallback rests on a converter service the framework registers for its markup loader, which a page built entirely in code has no hand in. This means the date badge, the playlist tag colour, the label-frame background, the label-name colour and, most visibly, the visibility switch between the label frame and the "no label found" message depend on machinery outside this page. If the conversion is not applied, no trigger fires at all.

A concrete case: after loading finishes with IsBusy false and HasLabel true. With the present lines the conditions compare false with "false" and true with "true". Without the conversion, false.Equals("false") is false, so the multi-trigger that should show the label frame never becomes active, and the one that should hide the "no label found" message stays off as well. Both elements then fall back to their IsNotBusy binding, which is true, so the label frame and the fallback message draw on top of each other in the same grid row. With typed values the conditions compare false with false and true with true. Both match, the frame is shown and the message is hidden.

A second case is the date frame. IsTodayConverter presumably yields true for a release sent today. The present trigger compares true with "true". The Copper background and the bottom margin are applied only if the string is converted first. With Value set to true the match is direct.

I could instead make the converters and view model return strings, which would make the current literals match. That would push a display-layer quirk into other classes and would break IsVisible bindings that consume the same properties. The page itself is where the mismatch lives, so the fix belongs here: each boolean trigger and condition gets the bool literal true or false, which is exactly what a Setter on this page already does when it assigns Value = true or Value = false to IsVisibleProperty.

The triggers fed by LabelDateToStyleConverter stay as they are. Their values "date-today" and "date-recent" are style keys, and that converter probably returns a string, so comparing against strings is correct there. The setters are untouched too: the Copper colour, the NotItemFrameBackground and SubBlue lookups, the padding and margin values and the purple and playlist frame styles keep the same keys and values. Only the comparison side of each trigger changes. The edge case to keep in mind is a null bound value, such as Playlist.Default when Playlist is null. That matches neither true nor false now and will match neither afterwards, and the playlist frame is hidden in that case anyway through its IsNotNullConverter visibility binding.

Ten places change, all in the same spirit: the two date frame triggers, the two playlist frame triggers, the label frame's background trigger and its two visibility multi-triggers, the label name colour trigger, and the two multi-triggers on the "no label found" label. No public member, binding path or resource key changes, so the constructors that call InitializeComponent and the navigation that opens this page are unaffected.

A test would construct the page with a binding context whose IsBusy is false and HasLabel is true, then check that the label frame is visible and the fallback label is not. Flipping HasLabel to false should invert that. A further check would set Playlist.Default to true and expect the purple frame style, and give a DateSent of today and expect the Copper background on the date frame. None of this should rely on any markup infrastructure being loaded.

@@ -110,7 +110,7 @@
 		dateFrame.Triggers.Add(new DataTrigger(typeof(Frame))
 		{
 			Binding = new Binding("DateSent", converter: new IsTodayConverter()),
-			Value = "true",
+			Value = true,
 			Setters =
 			{
 				new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource("Copper") },
@@ -120,7 +120,7 @@
 		dateFrame.Triggers.Add(new DataTrigger(typeof(Frame))
 		{
 			Binding = new Binding("DateSent", converter: new IsTodayConverter()),
-			Value = "false",
+			Value = false,
 			Setters =
 			{
 				new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
@@ -183,7 +183,7 @@
 		playlistFrame.Triggers.Add(new DataTrigger(typeof(Frame))
 		{
 			Binding = new Binding("Playlist.Default"),
-			Value = "True",
+			Value = true,
 			Setters =
 			{
 				new Setter { Property = VisualElement.StyleProperty, Value = FindStaticResource("itemtype-framepurple") }
@@ -192,7 +192,7 @@
 		playlistFrame.Triggers.Add(new DataTrigger(typeof(Frame))
 		{
 			Binding = new Binding("Playlist.Default"),
-			Value = "False",
+			Value = false,
 			Setters =
 			{
 				new Setter { Property = VisualElement.StyleProperty, Value = FindStaticResource("itemtype-frameplaylist") }
@@ -309,7 +309,7 @@
 		labelFrame.Triggers.Add(new DataTrigger(typeof(Frame))
 		{
 			Binding = new Binding("MatchingLabelSearchExists"),
-			Value = "false",
+			Value = false,
 			Setters =
 			{
 				new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource("NotItemFrameBackground") }
@@ -319,8 +319,8 @@
 		{
 			Conditions =
 			{
-				new BindingCondition { Binding = new Binding("IsBusy"), Value = "false" },
-				new BindingCondition { Binding = new Binding("HasLabel"), Value = "true" }
+				new BindingCondition { Binding = new Binding("IsBusy"), Value = false },
+				new BindingCondition { Binding = new Binding("HasLabel"), Value = true }
 			},
 			Setters =
 			{
@@ -331,8 +331,8 @@
 		{
 			Conditions =
 			{
-				new BindingCondition { Binding = new Binding("IsBusy"), Value = "false" },
-				new BindingCondition { Binding = new Binding("HasLabel"), Value = "false" }
+				new BindingCondition { Binding = new Binding("IsBusy"), Value = false },
+				new BindingCondition { Binding = new Binding("HasLabel"), Value = false }
 			},
 			Setters =
 			{
@@ -360,7 +360,7 @@
 		labelNameLabel.Triggers.Add(new DataTrigger(typeof(Label))
 		{
 			Binding = new Binding("MatchingLabelSearchExists"),
-			Value = "false",
+			Value = false,
 			Setters =
 			{
 				new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("SubBlue") }
@@ -394,8 +394,8 @@
 		{
 			Conditions =
 			{
-				new BindingCondition { Binding = new Binding("IsBusy"), Value = "false" },
-				new BindingCondition { Binding = new Binding("HasLabel"), Value = "false" }
+				new BindingCondition { Binding = new Binding("IsBusy"), Value = false },
+				new BindingCondition { Binding = new Binding("HasLabel"), Value = false }
 			},
 			Setters =
 			{
@@ -406,8 +406,8 @@
 		{
 			Conditions =
 			{
-				new BindingCondition { Binding = new Binding("IsBusy"), Value = "false" },
-				new BindingCondition { Binding = new Binding("HasLabel"), Value = "true" }
+				new BindingCondition { Binding = new Binding("IsBusy"), Value = false },
+				new BindingCondition { Binding = new Binding("HasLabel"), Value = true }
 			},
 			Setters =
 			{
